The dialogue filter rules are only checked by calling the parser directly. Nothing confirms that a rejected value reaches an HTTP client as a 400 with the same message. The parser table also skips the exact edges of its ranges: a limit of 0 or 101, an offset one past the int range, and the smallest and largest accepted limits. Cover both gaps so the documented bounds stay honest.

The error test sends three bad requests: an unknown route, a POST to a GET route, and an unknown dialogue query key. For each it unpacks the status and the Error property by hand. The last test drives DialogueQuery.Parse directly through a table of query strings and expected ApiFailure messages. Between the two, nobody checks that a value DialogueQuery rejects, rather than an unknown key, comes back over the wire as a 400 with the parser's message. That is what a client actually sees. The endpoint probably catches ApiFailure and writes its message, just as it does for "Unknown dialogue filter: foo", but no test pins that down.

The parser table has a second gap. It tests "includeNodes=true&limit=11", "offset=-1" and "limit=+5", but not the other values right at the bounds the messages name. Nothing shows that a limit of 0 or 101 is refused, that 1 is the lowest accepted limit with nodes, or that an offset of 2147483648 gets the range message instead of some parse exception. Off-by-one mistakes in those comparisons would slip through today.

For the HTTP side, I could copy the unpack-and-compare pair once per case. But the test already repeats it three times, and adding four more would bury the intent. So I make a small local function inside the error test. It takes the path, status, message and an optional method, and asserts status and Error together. The existing three checks keep their exact expectations through it. I also add a POST to /dialogues, a limit of 0, an over-cap limit with nodes, and an unknown kind. A local function keeps the helper next to its only user, and it leaves the class-level helpers untouched. The reload and unload part of the test stays as it is. It only reads Get(...).Status, so removing the outer (status, json) locals breaks nothing.

For the parser, I add the boundary rows to the existing table and one positive assertion. The table loop and its Assert.Throws stay unchanged. With nodes, a limit of 1 must parse to 1, and an explicit includeNodes=false with limit 100 must still give 100, so an explicit false behaves like leaving the key out. I update the comment above the table so it also mentions the edge values.

Some examples of the new checks. "/dialogues?limit=0" is expected to answer 400 with "limit must be between 1 and 100.", and "/dialogues?includeNodes=true&limit=11" 400 with "limit must be between 1 and 10.". Neither is exercised over HTTP today. Parsing "limit=101" should throw ApiFailure with "limit must be between 1 and 100.". Parsing "offset=2147483648" should throw with "offset must be between 0 and 2147483647.", which treats an overflow as out of range. "includeNodes=true&limit=1" should give a limit of 1. If the parser handled overflow or the bounds differently, these rows would expose it.

@@ -181,14 +181,21 @@
     [Fact]
     public void Errors_answer_with_a_message_and_a_reload_or_unload_frees_the_port()
     {
-        // Unknown routes, wrong methods and unknown query keys each answer with a JSON Error
-        // message and their own status code.
-        var (status, json) = Get("/nothing");
-        Assert.Equal((404, "No endpoint /nothing."), (status, json.GetProperty("Error").GetString()));
-        (status, json) = Get("/items", "POST");
-        Assert.Equal((405, "POST is not allowed on /items."), (status, json.GetProperty("Error").GetString()));
-        (status, json) = Get("/dialogues?foo=1");
-        Assert.Equal((400, "Unknown dialogue filter: foo"), (status, json.GetProperty("Error").GetString()));
+        // Unknown routes, wrong methods, unknown query keys and rejected filter values each answer
+        // with a JSON Error message and their own status code.
+        void Fails(string path, int status, string error, string method = "GET")
+        {
+            var (actual, json) = Get(path, method);
+            Assert.Equal((status, error), (actual, json.GetProperty("Error").GetString()));
+        }
+        Fails("/nothing", 404, "No endpoint /nothing.");
+        Fails("/items", 405, "POST is not allowed on /items.", "POST");
+        Fails("/dialogues", 405, "POST is not allowed on /dialogues.", "POST");
+        Fails("/dialogues?foo=1", 400, "Unknown dialogue filter: foo");
+        // A value that DialogueQuery rejects reaches the client as a 400 with the parser's message.
+        Fails("/dialogues?limit=0", 400, "limit must be between 1 and 100.");
+        Fails("/dialogues?includeNodes=true&limit=11", 400, "limit must be between 1 and 10.");
+        Fails("/dialogues?kind=quest", 400, "kind must be all, story, standalone, or ambient.");
 
         // After the reload the next module serves /npcs on the same port.
         Game.Press(Key.F5); // a reload disposes the module, so its successor can take the port again
@@ -211,11 +218,17 @@
         Assert.Equal((5, 10), (Parse("includeNodes=true").Limit, Parse("includeNodes=true&limit=10").Limit));
         // Speaker is trimmed, and without nodes a limit of 100 is accepted.
         Assert.Equal(("Baker", 100), (Parse("speaker=%20Baker%20&limit=100").Speaker, Parse("limit=100").Limit));
-        // Each case has its own message: out-of-range or signed numbers, a key given twice, an
-        // unknown kind, a non-boolean includeNodes, a search that is blank, and an id longer than
-        // 256 characters.
+        // The lowest limit is accepted with nodes, and an explicit includeNodes=false keeps the cap
+        // of 100.
+        Assert.Equal((1, 100), (Parse("includeNodes=true&limit=1").Limit, Parse("includeNodes=false&limit=100").Limit));
+        // Each case has its own message: out-of-range or signed numbers, including values just
+        // outside either bound and an offset past the int range, a key given twice, an unknown
+        // kind, a non-boolean includeNodes, a search that is blank, and an id longer than 256
+        // characters.
         foreach (var (query, error) in new[] {
             ("includeNodes=true&limit=11", "limit must be between 1 and 10."), ("offset=-1", "offset must be between 0 and 2147483647."),
+            ("includeNodes=true&limit=0", "limit must be between 1 and 10."), ("limit=0", "limit must be between 1 and 100."),
+            ("limit=101", "limit must be between 1 and 100."), ("offset=2147483648", "offset must be between 0 and 2147483647."),
             ("limit=+5", "limit must be between 1 and 100."), ("limit=5&limit=6", "Supply limit only once."),
             ("kind=quest", "kind must be all, story, standalone, or ambient."), ("includeNodes=yes", "includeNodes must be true or false."),
             ("search=%20%20", "search must contain 1–256 characters."), ("id=" + new string('x', 257), "id must contain 1–256 characters.") })
